When a measurement is cancelled, the action reports plain success, just as it does for a finished measurement. The only hint of a cancel is that the results are null. Callers have to know this convention, and a results event that carried nothing would look identical.

Callers should be able to ask the action directly how the measurement ended: completed, cancelled, timed out, refused because of bad input, or failed for another reason. Until the end is known it should say so. The execution results and measurement output that callers get today must stay exactly as they are.

OnCancelTest and OnMeasurementResults both store an ExecutionResult whose Value is ExecutionResultValue.Success and then signal the wait. The one difference is Output: a cancel sets it to null, while a result sets it to the event argument. The comment in OnCancelTest admits that this null is what tells the two apart. So the information exists inside the action, but a caller has to infer it from a missing object.

That inference is fragile. OnMeasurementResults assigns its argument without looking at it, so a results event with a null argument leaves Success and a null Output, which is exactly the state a cancel leaves. I do not know that the device library ever does that, but the caller could not tell if it did. Callers run the action in a using block and copy action.Output into their own variable, so the convention leaks one step further each time the value is passed on.

The obvious alternative is to report a cancel with its own execution result value. I rule that out because it changes what existing callers receive: code that treats a cancel as a successful call with no results would start seeing something else. ExecutionResultValue is also shared beyond this class, and I would have to check whether a suitable member exists. A separate read-only property on the action leaves the old answers alone and costs nothing to callers who ignore it.

A simple cancelled flag would cover the worst case, but the action already distinguishes more than that. Null Level or Mode gives SpeechmapMeasurementInputsAreInvalid, and the timer callback gives SpeechmapMeasurementTimedOut. One enum, MeasurementOutcome, with a member for each ending lets a caller switch on a single value instead of combining a flag, a result code and a null check. I nest it in the action because it describes only this action, and nesting keeps its name out of the surrounding namespace.

Four places currently repeat the same pair of steps: store an execution result, then set autoResetEvent. Adding a third assignment to each would make it easy to forget one or to put it after the signal. I would rather have one small private method, SignalEnd, that takes the outcome and the ExecutionResult, stores both and signals last. The order matters, since the waiting thread may run as soon as Set is called and must find the outcome already in place. Output is still assigned before SignalEnd in both handlers, and countdownTimer.Stop() still follows it.

There is one more ending that none of those four places covers. The base class probably signals the same event when the device raises an exception, and it knows nothing about outcomes. Without care the property would then still read Pending after the wait has returned, which would be wrong. WaitForExecutionResult is the natural spot to settle this: if WaitOne returns and the outcome is still Pending, something else ended the measurement, so it becomes Failed. The returned executionResult is not touched, so the specific error still reaches the caller through the old route.

Take a cancel during a running test. Today WaitForExecutionResult returns Success and Output is null. Afterwards it returns Success, Output is null, and Outcome is Cancelled. Take an input with a null Level: today the wait returns SpeechmapMeasurementInputsAreInvalid at once, and afterwards it does the same with Outcome equal to Rejected. A normal result e gives Success and Output equal to e in both cases, with Outcome now Completed, and a null e would also read Completed and no longer be confused with a cancel.

Late events deserve a thought. If a result arrives and a cancel follows before the waiter has read anything, the present handlers let the last one win for both executionResult and Output. Because SignalEnd writes the outcome together with the execution result, it follows the same rule and agrees with them. I do not want to introduce a first-one-wins rule here, since that would change results. An exception signalled after one of our own handlers would keep the earlier outcome; that is a narrow window, and executionResult remains the authority on errors there.

Pending is the first enum member, so it is the default value and the constructor needs no initialisation. It covers both a running test and one whose external failure has not yet been waited for, and the comment on the member should say so. The comment in OnCancelTest also has to change, because a null Output stops being the only thing that identifies a cancel.

Tests should use a fake ISpeechmap and raise each event in turn, checking the execution result, Output and Outcome together. The cancel case must pin Success and null Output beside Cancelled, so that compatibility is protected. A null results argument should give Completed, a null Level or Mode should give Rejected, and the outcome should read Pending before any event. The timeout case and a device exception, which should end as TimedOut and Failed, complete the set.

@@ -23,7 +23,36 @@
         /// </summary>
         private CountdownTimer countdownTimer;
 
+        /// <summary>
+        /// The ways a measurement can end, plus the state before its end is known.
+        /// </summary>
+        public enum MeasurementOutcome
+        {
+            /// <summary>Still running, or ended by a failure that nobody has waited for yet.</summary>
+            Pending,
+
+            /// <summary>The inputs were refused and no test was started.</summary>
+            Rejected,
+
+            /// <summary>The measurement results arrived.</summary>
+            Completed,
+
+            /// <summary>The test was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The countdown ran out.</summary>
+            TimedOut,
+
+            /// <summary>Ended for another reason; the execution result holds the details.</summary>
+            Failed
+        }
+
         public IMeasurementResults Output { get; private set; }
+
+        /// <summary>
+        /// Tells how the measurement ended. Final once WaitForExecutionResult has returned.
+        /// </summary>
+        public MeasurementOutcome Outcome { get; private set; }
 
         public MeasurementAction(ISpeechmap speechmap, MeasurementInput measurementInput)
             : base(speechmap)
@@ -33,8 +62,9 @@
             // subscribed.
             if (measurementInput.Level == null || measurementInput.Mode == null)
             {
-                executionResult = new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementInputsAreInvalid };
-                autoResetEvent.Set();
+                SignalEnd(
+                    MeasurementOutcome.Rejected,
+                    new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementInputsAreInvalid });
                 return;
             }
 
@@ -59,11 +89,10 @@
             // Uses the same 30000 figure as the base TimeoutWait. WaitForExecutionResult is
             // overridden without a limit, so this callback is the only timeout path.
             countdownTimer = new CountdownTimer(
-            () =>
-                {
-                    executionResult = new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut };
-                    autoResetEvent.Set();
-                }, 30000);
+                () => SignalEnd(
+                    MeasurementOutcome.TimedOut,
+                    new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut }),
+                30000);
 
             this.speechmap.setMeasurementTest(
                 measurementInput.Mode,
@@ -78,21 +107,17 @@
 
         private void OnCancelTest(object sender, bool e)
         {
-            // A cancel also reports Success; Output cleared to null is what tells it apart from a
-            // completed measurement.
+            // A cancel also reports Success; Outcome tells it apart from a completed measurement,
+            // and Output is cleared to null.
             Output = null;
-            executionResult = new ExecutionResult { Value = ExecutionResultValue.Success };
-
-            autoResetEvent.Set();
+            SignalEnd(MeasurementOutcome.Cancelled, new ExecutionResult { Value = ExecutionResultValue.Success });
             countdownTimer.Stop();
         }
 
         private void OnMeasurementResults(object sender, IMeasurementResults e)
         {
             Output = e;
-            executionResult = new ExecutionResult { Value = ExecutionResultValue.Success };
-
-            autoResetEvent.Set();
+            SignalEnd(MeasurementOutcome.Completed, new ExecutionResult { Value = ExecutionResultValue.Success });
             countdownTimer.Stop();
         }
 
@@ -136,9 +161,27 @@
             equalizeSetup.BinauralEqualisationChanged(binauralSoundFieldAssistRequire);
         }
 
+        /// <summary>
+        /// Stores how the measurement ended, then signals last so the waiter sees both values.
+        /// </summary>
+        private void SignalEnd(MeasurementOutcome outcome, ExecutionResult result)
+        {
+            Outcome = outcome;
+            executionResult = result;
+            autoResetEvent.Set();
+        }
+
         public override ExecutionResult WaitForExecutionResult()
         {
             autoResetEvent.WaitOne();
+
+            // A signal that did not come through SignalEnd, such as one for an exception event,
+            // leaves the outcome pending, so it is settled here.
+            if (Outcome == MeasurementOutcome.Pending)
+            {
+                Outcome = MeasurementOutcome.Failed;
+            }
+
             return executionResult;
         }
 
